When a stored GET record cannot be decoded, the results file still takes values from it. A damaged record can replace a good thermocouple type, calibration id or pan type with whatever the empty response holds, and a damaged exotherm record is read as exotherm down. One that is too short makes the direction lookup throw. Only records that decode should supply results data. Failed ones should leave earlier values alone and be reported without a dialog. The exotherm direction should come from the first readable record, and be unknown if there is none. Readable records must give the same results as today.

The decoding in AddRecord follows one pattern for most substatuses. It creates an empty response object, calls InstrumentItemBase.FromBinary on the record data from byte four onwards, and writes a property of the response into the main scalar bucket. FromBinary gives back both a bool and an Exception through its out parameter, yet the thermocouple, exotherm, delta T, weight calibration, heat flow and pan type cases look at neither. If parsing fails without throwing, the scalar still receives whatever the response contains at that moment.

That is worse than a missing value, because nothing marks it as wrong. A calibration id taken from a response that was never filled still looks like an id, and a thermocouple type cast to int still looks like a type. The catch block does not help, since FromBinary hands its failure back instead of raising it, so the user gets no notification either.

Repeated records make the damage larger. Suppose a results file holds a heat flow calibration record that decodes, followed by a second one that does not. Today the first call stores the right GUID under HeatFlowCalId and the second overwrites it with the GUID of a response that failed to parse. With the check in place, the second record is reported and HeatFlowCalId keeps the GUID from the first.

The file already contains the right idea in two forms. The two weight cases use the bool result before they touch the sample, and the SampleMode case tests that error is null before it stores anything. I want one rule for all of them, so a record counts as decoded only when FromBinary returns true and error is null. For SampleMode and the weights this is slightly stricter than before, but the two signals probably always agree, so I expect no difference there.

I put that rule into a small method, CheckRecordDecoded, which also sends the notification when the rule fails. It uses the same MainAppNotify.NotifyNoDialog call, level and duration as the existing catch, so a bad record looks like the other decoding problems and opens no dialog. The text carries the numeric substatus and the error if there is one, which is enough to tell which record was ignored.

An alternative is to throw when parsing fails and let the catch do the reporting. That is shorter, but the catch text speaks of an exception creating a scalar bucket, which is the wrong description here. It would also stop the InitialWeight case too early. For four procedure types that case takes the sample mass from the test object and not from the record, so a record that fails to parse must not prevent the assignment. I therefore keep the decoded result in a local and let only the branch that reads Weight_mg depend on it.

I also considered moving the FromBinary call itself into a shared helper. The calls pass several different response classes, and a common helper would need a parameter type or generic constraint that fits all of them. Keeping each call where it is, with its concrete type, avoids guessing at that. What can be shared safely is the sequence that adds a missing scalar id and then fetches the entry, so GetOrAddMainScalar takes over that part and returns the SuperValue on which each case calls SetValue.

The pan type case has a detail of its own. It currently adds PanTypeId to the bucket before it reads SetupData.MercuryPanType, so a null SetupData throws after an empty entry already exists. I read the pan type into a local first and touch the bucket afterwards. A null SetupData still ends in the catch, but it no longer leaves an entry without a value behind.

The exotherm direction needs separate treatment, because GetExothermDirection reads the stored records again. It takes the first ExothermDirection record, ignores the result of FromBinary, and maps everything except ExothermUp to ExothermDown. A failed parse is therefore presented as ExothermDown unless the response happens to hold ExothermUp. That result makes the bool overload report success, and GetGraphTextItem then returns a scalar built from it.

The same method has a sharper problem with short records. For a record with three data bytes, the call becomes GetRange(4, -1), which throws an ArgumentOutOfRangeException. AddRecord catches that, but the record has already been stored by the base class at that point, and GetExothermDirection has no handling for it. CompleteReloadData calls the lookup directly, so a single truncated record can make a reload throw.

The new loop goes through all exotherm records in order, skips any with fewer than four data bytes, and returns the direction of the first one that decodes. A record with exactly four bytes still reaches FromBinary with an empty range, as it does now. Each pass creates its own response, so a half-filled object from a failed record cannot influence the next. If a three-byte record is followed by a valid ExothermUp record, the present code throws, while the new code returns ExothermUp.

If no record decodes, the method returns Unknown, a result it already gives when no exotherm record exists. GetGraphTextItem then falls through to the base lookup. CompleteReloadData still marks the sample as exotherm down, because the out value defaults to true. Another part of this class calls the same method and takes the enum directly. It can already receive Unknown today, but its handling of that value should be checked, since Unknown now also covers damaged records.

I do not report failures from the lookup itself. It can run every time the graph text is requested, so one bad record would produce the same notification repeatedly. AddRecord has already reported the record when it was added, and once is enough. The comments that speak of no exotherm record existing also need new wording, because the fallback now applies whenever none can be decoded.

Tests should add a good record and then a bad one of the same substatus, and check that the scalar keeps the first value and that one notification is sent. For the direction, they should cover a damaged record alone, a damaged one before a valid ExothermUp, a three-byte record, and two valid records where the first still wins. One more case should pair an undecodable InitialWeight record with a StandardRamp procedure, and check that SampleSize still comes from the test. I would also run real stored files through it, to confirm that FromBinary returns true for ordinary records, the pan type ones in particular.

@@ -1,7 +1,8 @@
 /*
  * Turns an instrument's stored records into results data and sample settings. AddRecord stores
  * each record through the base class, then decodes "GET " records by substatus. Most decoded
- * values go into the main scalar bucket; weight records set the sample's mass sizes instead. The
+ * values go into the main scalar bucket; weight records set the sample's mass sizes instead. No
+ * value is taken from a record that fails to decode; such a record is reported and ignored. The
  * exotherm direction is read again on demand from the stored GET records. GetGraphTextItem,
  * CompleteReloadData and MakeDataConsistent use that value to keep the sample flag and matrix data
  * in agreement. Cloning and calculator creation lock on Key, and Dispose releases the owned test
@@ -79,9 +80,11 @@
                 var getRecord = record as MercuryGetRecord;
                 if (getRecord != null)
                 {
-                    // The decoding error is checked only in the SampleMode case; the other cases
-                    // store whatever the response object holds after parsing.
+                    // Every case sets both of these and passes them to CheckRecordDecoded before it
+                    // uses the response, so a record that fails to decode is reported and leaves
+                    // the earlier values in place.
                     Exception error;
+                    bool isParsed;
                     try
                     {
                         // Each case parses the record data starting four bytes in, so a record
@@ -91,61 +94,55 @@
                         {
                             case (uint)Sdt.GetSubstatusEnum.ThermocoupleType:
                                 var getThermocoupleTypeData = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetThermocoupleTypeResponse();
-                                InstrumentItemBase.FromBinary(getThermocoupleTypeData, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
-
-                                // Adding the id when it is missing guarantees the indexer on the
-                                // next line finds an entry; a repeated GET record of the same kind
-                                // simply overwrites the earlier value.
-                                if (!ScalarPool.MainBucket.Contains(ThermalScalarIds.ThermocoupleType_int))
-                                {
-                                    ScalarPool.MainBucket.Add(ThermalScalarIds.ThermocoupleType_int);
-                                }
-                                ((SuperValue)ScalarPool.MainBucket[ThermalScalarIds.ThermocoupleType_int]).SetValue((int)getThermocoupleTypeData.ThermocoupleType);
+                                isParsed = InstrumentItemBase.FromBinary(getThermocoupleTypeData, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                                // A repeated GET record of the same kind overwrites the earlier
+                                // value, provided that it decodes.
+                                if (CheckRecordDecoded(getRecord, isParsed, error))
+                                {
+                                    GetOrAddMainScalar(ThermalScalarIds.ThermocoupleType_int).SetValue((int)getThermocoupleTypeData.ThermocoupleType);
+                                }
 
                                 break;
                             case (uint)Sdt.GetSubstatusEnum.ExothermDirection:
                                 var getExothermDirection = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetExothermDownResponse();
-                                InstrumentItemBase.FromBinary(getExothermDirection, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
-
-                                if (!ScalarPool.MainBucket.Contains(ScalarIds.IsExothermDown))
-                                {
-                                    ScalarPool.MainBucket.Add(ScalarIds.IsExothermDown);
-                                }
-                                ((SuperValue)ScalarPool.MainBucket[ScalarIds.IsExothermDown]).SetValue(getExothermDirection.ExothermDirection == MercuryExothermDirectionEnum.ExothermDown);
+                                isParsed = InstrumentItemBase.FromBinary(getExothermDirection, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                                if (CheckRecordDecoded(getRecord, isParsed, error))
+                                {
+                                    GetOrAddMainScalar(ScalarIds.IsExothermDown).SetValue(getExothermDirection.ExothermDirection == MercuryExothermDirectionEnum.ExothermDown);
+                                }
                                 break;
 
                             case (uint)Sdt.GetSubstatusEnum.DeltaTCalibration:
                                 var getDeltaCal = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetDeltaTBaselineCalibrationResponse();
-                                InstrumentItemBase.FromBinary(getDeltaCal, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
-
-                                if (!ScalarPool.MainBucket.Contains(ThermalScalarIds.BaselineCalId))
-                                {
-                                    ScalarPool.MainBucket.Add(ThermalScalarIds.BaselineCalId);
-                                }
-                                ((SuperValue)ScalarPool.MainBucket[ThermalScalarIds.BaselineCalId]).SetValue(getDeltaCal.GUID.ToString());
+                                isParsed = InstrumentItemBase.FromBinary(getDeltaCal, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                                if (CheckRecordDecoded(getRecord, isParsed, error))
+                                {
+                                    GetOrAddMainScalar(ThermalScalarIds.BaselineCalId).SetValue(getDeltaCal.GUID.ToString());
+                                }
 
                                 break;
 
                             case (uint)Sdt.GetSubstatusEnum.WeightCalibration:
                                 var getWeightCal = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetWeightCalibrationResponse();
-                                InstrumentItemBase.FromBinary(getWeightCal, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
-
-                                if (!ScalarPool.MainBucket.Contains(ThermalScalarIds.WeightCalId))
-                                {
-                                    ScalarPool.MainBucket.Add(ThermalScalarIds.WeightCalId);
-                                }
-                                ((SuperValue)ScalarPool.MainBucket[ThermalScalarIds.WeightCalId]).SetValue(getWeightCal.GUID.ToString());
+                                isParsed = InstrumentItemBase.FromBinary(getWeightCal, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                                if (CheckRecordDecoded(getRecord, isParsed, error))
+                                {
+                                    GetOrAddMainScalar(ThermalScalarIds.WeightCalId).SetValue(getWeightCal.GUID.ToString());
+                                }
 
                                 break;
                             case (uint)Sdt.GetSubstatusEnum.HeatFlowCalibration:
                                 var getHeatFlowCal = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetHeatFlowCalibrationResponse();
-                                InstrumentItemBase.FromBinary(getHeatFlowCal, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
-
-                                if (!ScalarPool.MainBucket.Contains(ThermalScalarIds.HeatFlowCalId))
-                                {
-                                    ScalarPool.MainBucket.Add(ThermalScalarIds.HeatFlowCalId);
-                                }
-                                ((SuperValue)ScalarPool.MainBucket[ThermalScalarIds.HeatFlowCalId]).SetValue(getHeatFlowCal.GUID.ToString());
+                                isParsed = InstrumentItemBase.FromBinary(getHeatFlowCal, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                                if (CheckRecordDecoded(getRecord, isParsed, error))
+                                {
+                                    GetOrAddMainScalar(ThermalScalarIds.HeatFlowCalId).SetValue(getHeatFlowCal.GUID.ToString());
+                                }
 
                                 break;
                             case (uint)Sdt.GetSubstatusEnum.PanType:
@@ -154,18 +151,23 @@
                                 // SDTSetupSectionData; if the section is some other type the cast
                                 // yields null and the access below throws into the catch.
                                 SDTSetupSectionData SetupData = proceedureaction.SetupSection as SDTSetupSectionData;
-                                InstrumentItemBase.FromBinary(proceedureaction, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
-
-                                if (!ScalarPool.MainBucket.Contains(ThermalScalarIds.PanTypeId))
-                                {
-                                    ScalarPool.MainBucket.Add(ThermalScalarIds.PanTypeId);
-                                }
-                                ((SuperValue)ScalarPool.MainBucket[ThermalScalarIds.PanTypeId]).SetValue(SetupData.MercuryPanType.ToString());
+                                isParsed = InstrumentItemBase.FromBinary(proceedureaction, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                                if (CheckRecordDecoded(getRecord, isParsed, error))
+                                {
+                                    // The pan type is read before the bucket is touched, so a null
+                                    // SetupData does not leave an entry without a value behind.
+                                    string panType = SetupData.MercuryPanType.ToString();
+                                    GetOrAddMainScalar(ThermalScalarIds.PanTypeId).SetValue(panType);
+                                }
 
                                 break;
                             case (uint)Sdt.GetSubstatus.InitialWeight:
                                 var getInitialWeightCal = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetInitialWeightResponse();
-                                bool isParsed = InstrumentItemBase.FromBinary(getInitialWeightCal, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+                                isParsed = InstrumentItemBase.FromBinary(getInitialWeightCal, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+                                // Only the last branch below needs the record itself, so a failed
+                                // decode does not keep the mass from being taken from the test.
+                                bool isWeightDecoded = CheckRecordDecoded(getRecord, isParsed, error);
 
                                 // The procedure type is recovered by parsing the TestType scalar
                                 // text as a MercuryProcedureType name; a missing scalar or an
@@ -187,7 +189,7 @@
                                     }
 
                                 }
-                                else if (isParsed)
+                                else if (isWeightDecoded)
                                 {
                                     (Sample as SampleThermal).SampleSize = (getInitialWeightCal.Weight_mg) * 1e-6;
                                 }
@@ -197,24 +199,20 @@
                             // example 8 mg becoming 8e-6.
                             case (uint)Sdt.GetSubstatus.InitialReferenceWeight:
                                 var getInitialReferenceWeight = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetInitialRefWeightResponse();
-                                if (InstrumentItemBase.FromBinary(getInitialReferenceWeight, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error))
+                                isParsed = InstrumentItemBase.FromBinary(getInitialReferenceWeight, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                                if (CheckRecordDecoded(getRecord, isParsed, error))
                                 {
                                     (Sample as SampleThermal).ReferenceSize = (getInitialReferenceWeight.Weight_mg) * 1e-6;
                                 }
                                 break;
                             case (uint)Sdt.GetSubstatus.SampleMode:
                                 var getDualSample = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetSampleModeResponse();
-                                InstrumentItemBase.FromBinary(getDualSample, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
-
-                                // Dual-sample mode is recorded only when decoding produced no
-                                // error, so a failed parse leaves any earlier value in place.
-                                if (error == null)
-                                {
-                                    if (!ScalarPool.MainBucket.Contains(ThermalScalarIds.IsDualSampleMode))
-                                    {
-                                        ScalarPool.MainBucket.Add(ThermalScalarIds.IsDualSampleMode);
-                                    }
-                                    ((SuperValue)ScalarPool.MainBucket[ThermalScalarIds.IsDualSampleMode]).SetValue(getDualSample.Mode == SampleModeEnum.Dual);
+                                isParsed = InstrumentItemBase.FromBinary(getDualSample, getRecord.Data.GetRange(4, getRecord.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                                if (CheckRecordDecoded(getRecord, isParsed, error))
+                                {
+                                    GetOrAddMainScalar(ThermalScalarIds.IsDualSampleMode).SetValue(getDualSample.Mode == SampleModeEnum.Dual);
                                 }
 
                                 break;
@@ -279,8 +277,8 @@
                         }
                     }
 
-                    // A new scalar holds the decoded direction. When no exotherm record exists,
-                    // control falls through to the base lookup instead.
+                    // A new scalar holds the decoded direction. When no exotherm record can be
+                    // decoded, control falls through to the base lookup instead.
                     var scalar = new Scalar(ScalarIds.IsExothermDown);
                     ((SuperValue)scalar).SetValue(isExothermDownResult);
                     return scalar;
@@ -309,8 +307,8 @@
             // Sample data is not loaded in any particular order, so this sets the exotherms if they are already
             // loaded in the GET messages and doesn't wait for set exotherm to be hit in the state machine.
             bool isExothermDown;
-            // The return value is ignored, so when no exotherm record exists the default of true
-            // still marks the sample as exotherm down.
+            // The return value is ignored, so when no exotherm record can be decoded the default
+            // of true still marks the sample as exotherm down.
             GetExothermDirection(out isExothermDown);
             SetExotherm(isExothermDown);
         }
@@ -423,24 +421,36 @@
         }
 
         /// <summary>
-        /// Returns Unknown only when no ExothermDirection record exists. Any decoded value other
-        /// than ExothermUp, including whatever the response holds after a failed parse, is reported
-        /// as ExothermDown.
+        /// Returns the direction held by the first ExothermDirection record that decodes, or Unknown
+        /// when there is no such record. Any decoded value other than ExothermUp is reported as
+        /// ExothermDown.
         /// </summary>
         MercuryExothermDirectionEnum GetExothermDirection(IEnumerable<MercuryGetRecord> getBucket)
         {
-            MercuryExothermDirectionEnum exothermDirection = MercuryExothermDirectionEnum.Unknown;
-            var getExothermDirection = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetExothermDownResponse();
-            // The first matching record wins if several are stored.
-            var record = getBucket.FirstOrDefault(x => x.Substatus == (uint)Sdt.GetSubstatusEnum.ExothermDirection);
-            if (record != null)
-            {
+            foreach (var record in getBucket.Where(x => x.Substatus == (uint)Sdt.GetSubstatusEnum.ExothermDirection))
+            {
+                // AddRecord stores a record before decoding it, so damaged records turn up here as
+                // well. GetRange would throw for one with fewer than four data bytes.
+                if (record.Data.Count() < 4)
+                {
+                    continue;
+                }
+
+                // Each record gets its own response, so nothing left over from a failed parse can
+                // reach the next one.
+                var getExothermDirection = new CalroVex.InstrumentMercuryTypesSdt.Actions.Commands.CORTEX.SDTCmdGetExothermDownResponse();
                 Exception error;
                 // As in AddRecord, the payload is taken from four bytes into the record data.
-                InstrumentItemBase.FromBinary(getExothermDirection, record.Data.GetRange(4, record.Data.Count() - 4), InstrumentProtocolVersion, out error);
-                exothermDirection = getExothermDirection.ExothermDirection == MercuryExothermDirectionEnum.ExothermUp ? MercuryExothermDirectionEnum.ExothermUp : MercuryExothermDirectionEnum.ExothermDown;
-            }
-            return exothermDirection;
+                bool isParsed = InstrumentItemBase.FromBinary(getExothermDirection, record.Data.GetRange(4, record.Data.Count() - 4), InstrumentProtocolVersion, out error);
+
+                // A failure is not reported here: AddRecord has already done so, and this lookup
+                // runs again on every request for the direction.
+                if (isParsed && error == null)
+                {
+                    return getExothermDirection.ExothermDirection == MercuryExothermDirectionEnum.ExothermUp ? MercuryExothermDirectionEnum.ExothermUp : MercuryExothermDirectionEnum.ExothermDown;
+                }
+            }
+            return MercuryExothermDirectionEnum.Unknown;
         }
 
         /// <summary>
@@ -475,6 +485,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the main bucket entry for the given scalar id, adding the id first when it is
+        /// missing so that the indexer always finds an entry.
+        /// </summary>
+        private SuperValue GetOrAddMainScalar(Guid scalarId)
+        {
+            if (!ScalarPool.MainBucket.Contains(scalarId))
+            {
+                ScalarPool.MainBucket.Add(scalarId);
+            }
+            return (SuperValue)ScalarPool.MainBucket[scalarId];
+        }
+
+        /// <summary>
+        /// Decides whether the response parsed from a GET record may be used. A record that failed
+        /// to decode is reported without a dialog.
+        /// </summary>
+        /// <param name="record">The record that was parsed.</param>
+        /// <param name="isParsed">The return value of FromBinary.</param>
+        /// <param name="error">The error given back by FromBinary, or null.</param>
+        /// <returns>True when parsing succeeded and produced no error.</returns>
+        private bool CheckRecordDecoded(MercuryGetRecord record, bool isParsed, Exception error)
+        {
+            if (isParsed && error == null)
+            {
+                return true;
+            }
+
+            string details = error != null ? error.ToString() : "no further details";
+            MainAppNotify.NotifyNoDialog(NotificationLevel.Error, 10000, "Ignored GET record with substatus " + record.Substatus + " that could not be decoded: " + details, null, false);
+            return false;
+        }
+
         #endregion
     }
 }
